In the daily attendance popup, pressing OK again while a reward claim is still unanswered sends the same claim a second time. Each extra reply then moves the popup on by one entry, so it can close with a claim still unanswered, and close twice. Make the claims run strictly one after another: extra presses do nothing while a reply is due, a repeated reply to an already settled entry has no effect, and the popup closes once. If a reply stays out for about five seconds, OK should visibly become usable again and resend that entry.

The claim run hangs on one integer. OkButtonUI looks at sendCnt: if it has reached the length of missionLwdLst it calls TouchOkButton, otherwise it sends the entry at that position. ReceiveMissionItem adds one to sendCnt and calls OkButtonUI again, so every reply launches the next claim. The same method is subscribed to OkButton.OnClick, so a press and a reply walk through the same door, and nothing in it records that a request is already out.

That is the root of the problem. Take two entries and a player who taps OK twice quickly. Both taps find sendCnt at 0 and send entry 0. The first reply sets sendCnt to 1 and sends entry 1. The second reply, also for entry 0, sets sendCnt to 2, which is the list length, so the popup closes while entry 1 is still unanswered. When that answer arrives, sendCnt becomes 3 and TouchOkButton is called again. If that answer never arrives, the player has no popup left from which to try again.

With the rewritten flow the same two taps give a different run. The first tap sends entry 0 and moves claimState to Waiting; the second tap finds Waiting and returns. One reply comes back for index 0, sendCnt goes to 1 and entry 1 goes out. Its reply takes sendCnt to 2, claimState becomes Closing, and TouchOkButton is called once. Each entry is sent once and the popup stays up until the last one is answered.

I separate the two roles that OkButtonUI plays today. It remains the press handler under its own name, so the subscription in Start stands as it is, and it only acts in the Ready state. The sending and closing move to SendNextClaim, which a reply can call directly. Without that split, a reply would have to reset the state just to get past the check meant for the player's finger, and the two meanings would blur again.

A plain boolean for "request in flight" is the obvious smaller answer, but it has a trap. Today, if a claim gets no reply, pressing OK sends it again because sendCnt has not moved. A boolean that only a reply can clear would take that way out from the player and leave a popup that cannot be closed. So the lock needs an end of its own, and the closing phase needs to be told apart from waiting. Three named states say that more clearly than two flags that have to agree.

The end of the lock is a time limit. SendNextClaim notes Time.realtimeSinceStartup, and Update returns the state to Ready once ClaimWaitSec, five seconds, has passed. I use real time rather than scaled time because a paused or slowed game should not stretch the wait for a network answer. Five seconds is a judgement: long enough that ordinary double taps fall inside it, short enough that a player with a dropped request is not stuck for long. NetManager probably has failure handling of its own, and it is worth checking that the two waits sit well together.

I do not let Update resend by itself. An automatic resend could keep hitting a server that is refusing the claim, and today only a press repeats a request. Handing the button back keeps that decision with the player. Since nothing else would tell them that OK works again, the button gets a punch through PunchScale.Do. The call passes Vector3.one, so I still have to check in the prefab that the button rests at unit scale.

Allowing a resend means a slow claim can still be answered twice, so the lock alone is not enough. Each request therefore carries its position: SendNextClaim copies sendCnt into claimIdx and the callback hands that value to ReceiveMissionItem, which drops any reply whose index is not the current sendCnt. Suppose entry 0 is sent, five seconds pass, and the player sends it again. Whichever reply lands first is accepted and moves sendCnt to 1. The other one still carries 0, does not match, and changes nothing.

The drop happens before the currencies are read, and that is deliberate. The values go into updateSeverPoint, and they are probably balances as the server sees them. A leftover reply for entry 0 that lands after the one for entry 1 could put an older balance back on screen. If they were amounts to add instead, applying both would count the reward twice. Either way the accepted reply for that entry has already delivered what matters.

One more case falls out well. If the time limit passes and the original reply then turns up before the player presses anything, claimState is Ready but the index still matches, so the reply is accepted and the next claim goes out as usual. I check the index and not the state for exactly this reason; insisting on Waiting would throw away a perfectly good answer and force a needless second request.

Order matters inside SendNextClaim. The state and the time are set before the request is made, so a callback that ran immediately would see consistent values and not have its own result overwritten afterwards. For the same reason Closing is set before TouchOkButton. An empty list still closes on the first press, because sendCnt 0 is already not below a count of 0. The list is still read live at every step, as now.

What other code relies on should hold. I know of tests that look at which check marks are active and that expect the popup to be gone afterwards; neither rests on duplicate sends, and a press followed by its replies still ends in TouchOkButton. The difference a caller can notice is that a second press within five seconds of a send no longer produces a request, and that a reply for an entry already settled no longer touches the currencies.

Tests should pin the run down with two entries and a network stand-in that holds its replies. Two presses in a row must yield one request for entry 0, and the popup must still be open after the first reply. After the wait has passed, a press must send the same entry again, and two replies to it must advance the run by one only, with the second leaving the balances alone. A last case should confirm that pressing OK after the final reply does not close the popup a second time.

@@ -2,8 +2,10 @@
  * Shows the daily attendance popup. It ticks up to five check marks for the reward day and
  * downloads a banner from the URL in the popup text. When OK is pressed, it claims each entry of
  * UserMain.missionLwdLst one request at a time before closing. Each reply updates the player's
- * currencies and triggers the next claim through OkButtonUI, using sendCnt as the position in the
- * list. Update polls the download until it finishes or fails.
+ * currencies and triggers the next claim through SendNextClaim, using sendCnt as the position in
+ * the list. claimState keeps extra presses from sending an entry again while its reply is due, and
+ * a reply for an entry that is already settled is dropped. Update gives OK back when a reply stays
+ * out too long, and polls the download until it finishes or fails.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +21,27 @@
     private WWW www;
     private int sendCnt;
 
+    //보상 수령 진행 상태
+    private enum ClaimState
+    {
+        Ready,      // OK sends the entry at sendCnt.
+        Waiting,    // A claim is out and its reply is due; OK does nothing.
+        Closing     // Every entry is answered; OK does nothing.
+    }
+
+    // Seconds a claim may stay unanswered before OK can send it again.
+    private const float ClaimWaitSec = 5f;
+
+    private ClaimState claimState;
+    private float claimSentTime;
+
     private void Start()
     {
         OkButton.OnClick += OkButtonUI;//ok 버튼 팝업 종료
         
         eventImgUrl = m_popupData.text; //왼쪽 URL로 오른쪽배너 이미지url을 런타임 다운로드 (연애촬영 이미지는 연애촬영 팝업에서 로드 처리)
         sendCnt = 0;
+        claimState = ClaimState.Ready;
 
         if(UserMain.instance.missionLwdLst.Count <=0)
             Debug.LogError("UserMain.instance.missionLwdLst.Count:" + UserMain.instance.missionLwdLst.Count);
@@ -73,20 +90,49 @@
     }
 
     /// <summary>
-    /// Sends the claim for the entry at sendCnt, or closes once every entry has been sent; an empty
-    /// list closes at once.
+    /// Handles an OK press. Starts the claims, or sends the entry at sendCnt again when its reply
+    /// stayed out too long. Does nothing while a reply is due or the popup is closing.
     /// </summary>
     private void OkButtonUI()
     {
+        if (claimState != ClaimState.Ready)
+            return;
+
+        SendNextClaim();
+    }
+
+    /// <summary>
+    /// Sends the claim for the entry at sendCnt, or closes once every entry has been answered; an
+    /// empty list closes at once.
+    /// </summary>
+    private void SendNextClaim()
+    {
         if (sendCnt >= UserMain.instance.missionLwdLst.Count)
+        {
+            claimState = ClaimState.Closing;
             TouchOkButton();
-        else
-            NetManager.instance.SendReceiveMissionItemGet((int)NetRequest.GetMissionItem,UserMain.instance.missionLwdLst[sendCnt], ReceiveMissionItem);
+            return;
+        }
+
+        // Set before the request goes out, so that even an immediate reply finds the right state.
+        claimState = ClaimState.Waiting;
+        claimSentTime = Time.realtimeSinceStartup;
+
+        // The reply carries the position it was sent for, so a second reply to the same entry can
+        // be told apart from the reply to the next one.
+        int claimIdx = sendCnt;
+        NetManager.instance.SendReceiveMissionItemGet((int)NetRequest.GetMissionItem, UserMain.instance.missionLwdLst[claimIdx],
+            delegate (Dictionary<string, object> _data) { ReceiveMissionItem(claimIdx, _data); });
     }
 
     //출석 보상 받기.
-    private void ReceiveMissionItem(Dictionary<string, object> _data)
+    private void ReceiveMissionItem(int claimIdx, Dictionary<string, object> _data)
     {
+        // An entry that was sent again can be answered twice. Only the first reply counts; the
+        // other one must neither touch the currencies nor advance the list.
+        if (claimIdx != sendCnt)
+            return;
+
         int goBell = JsonDecode.toInt("GoBell", _data);
         int swBell = JsonDecode.toInt("SwBell", _data);
         long gold = JsonDecode.toLong("Gold", _data);
@@ -103,13 +149,21 @@
         UserMain.instance.updateSeverPoint(MoneyType.Unit_Ticket, monTk);
         UserMain.instance.updateSeverPoint(MoneyType.BlkCo, BlkCo);
 
-        // Advancing the count and calling OkButtonUI again chains the next claim after each reply.
+        // Advancing the count and calling SendNextClaim chains the next claim after each reply.
         sendCnt += 1;
-        OkButtonUI();
+        SendNextClaim();
     }
 
     private void Update()
     {
+        // A claim left unanswered for ClaimWaitSec gives OK back to the player, and the punch shows
+        // that it can be pressed again. A late reply is still accepted until the entry is settled.
+        if (claimState == ClaimState.Waiting && Time.realtimeSinceStartup - claimSentTime >= ClaimWaitSec)
+        {
+            claimState = ClaimState.Ready;
+            PunchScale.Do(OkButton.gameObject, Vector3.one, 1f, 0f, null, null);
+        }
+
         // A finished download builds the sprite from the texture, and an error shows an alert.
         // Both paths dispose the request so polling stops.
         if (www != null)
